When a line name is refused by validation, or the database operation fails, the New/Edit Line dialog leaves the typed name in the line object. In edit mode that object belongs to the calling form, which can go on showing a name that was never stored, even after the user cancels. A failed operation also hands the line back through OutputParameter as if it had worked.

An unsuccessful save should leave the line's name as it was, and the calling form should receive the line only once it is stored. Typed text, the warning and successful saves stay as they are.

Save begins by calling PopulateEntity, which assigns the text of txtNewName straight to line.Name. Only after that does CheckValidFields run, and only after that does the Insert or Update. So the entity changes first and the question whether the change is acceptable comes second, and nothing on any failing path undoes the assignment.

In edit mode this matters because line is not a private object. FormInit casts InputParameter to ProductLine and keeps the reference, so the dialog and the calling form share one instance. Any name the dialog writes is at once the name the caller holds. If the caller keeps the object in a list or a grid, which is probable, it can display a name the database does not have.

The second half of the problem is OutputParameter. Once validation passes, it is set to line whether or not isSaved is true, and the comment there says so openly. After a failed Insert the caller is therefore offered a line that does not exist in the database. frmNewProduct creates this form through GlobalUtils.CreateForm, and a product form that picks up an unsaved line would probably try to attach a product to it.

The tempting fix is to validate a copy and touch the real line only on success. CheckValidFields already builds a second ProductLine for the name check, so the pattern is at hand. But that probe gets only Name and Id, while ValidateEntity looks at the whole entity. If ProductLine has other fields, a partial copy could fail validation for the wrong reason, and passing it to Update could write blanks over good data. I do not want this form to depend on knowing every field of the entity.

So I keep the order populate, validate, store, and make the assignment provisional instead. Save remembers line.Name before PopulateEntity runs, and puts it back whenever isSaved is still false at the end. Name is the only field PopulateEntity writes, so it is the only one that needs restoring. If a later version of the dialog gains another field, the two methods sit side by side and the comment on the new one says they must match.

The restoring belongs in a finally block rather than after the if. Validation and the database calls can throw, and in that case the typed name would otherwise stay behind exactly as it does now. With finally, the exception still travels on to whoever handles it today, and the line has its earlier name by then. A catch would force this form to decide what to do with the exception, which is not part of the need.

Take a line named "Shoes" opened for editing, and suppose the user clears the box and an empty name is refused. Under the present code Save returns false and the shared object now has the name "", which remains if the user then cancels. Under the new code Save also returns false, but the object is called "Shoes" again when it returns. The text box is not touched, so the user still sees what was typed and can correct it.

Now let the user type "Boots", let validation pass, and let Update return false. At present the object is left as "Boots", OutputParameter refers to it, and the warning about Saving/Operation appears. Afterwards the same warning appears with the same text, the object goes back to "Shoes", and OutputParameter is not assigned. When Update returns true, both versions agree: the name is "Boots", OutputParameter is line, and the result is true.

I also move the choice between Insert and Update into a small method of its own. Save gains a try and a finally, and with the mode branches inside as well the flow would be hard to follow. The branches themselves keep their conditions and their calls. A mode that is neither New nor Edit still stores nothing, yields false and leads to the warning, but like any other failure it no longer sets OutputParameter. That is a visible difference, and it follows from the same rule.

In CheckValidFields the probe reads the text box a second time. Since PopulateEntity has just filled line.Name from the same box, I take the probe's name from the line instead. Both checks then plainly work on the one name that would be stored, and the typed text enters the entity at a single point. The value is the same, provided Name is a plain property, which it probably is.

Two points outside these lines deserve a check. If the base dialog refreshes its data after a failed Save, PopulateControls would now put the previous name over the typed text, so I note that in its summary; a refresh probably happens only when the form opens. And if Insert assigns an Id before failing, that Id would stay on the line as it does today. The dialog never writes Id to the line, so I leave that to the data access class.

Tests should pin down the state after each outcome rather than just the return value. For an edited line they should cover a refused name, an Update that returns false and one that throws, each time expecting the old name and an unassigned OutputParameter. A retry matters too: a refused name followed by a good one must store the good one, because PopulateEntity reads the box afresh on every Save. Finally, a successful Insert and a successful Update should still hand back the same instance with the new name.

@@ -14,6 +14,8 @@
 {
     public partial class frmNewLine : frmBaseDialog
     {
+        // In edit mode this is the same object that the calling form holds, so a name that is not
+        // stored must not stay in it.
         ProductLine line;
 
         public frmNewLine()
@@ -35,6 +37,8 @@
             }
             else
             {
+                // No copy is made here. Save gives the line its previous name back if it is not
+                // stored.
                 line = (ProductLine)this.InputParameter;
                 this.Title = "Edit Line";
             }
@@ -47,28 +51,47 @@
         /// <summary>
         /// This saves the line in the database after clicking Ok,
         /// depending on the Mode assigned by the calling form.
+        /// The line keeps the typed name only if it is stored. After a refused name, a failed
+        /// operation or an exception it has the name it had before.
         /// </summary>
         protected override bool Save()
         {
             bool isSaved = false;
-            // This must run before CheckValidFields, because ValidateEntity checks the entity and
-            // not the text box.
-            this.PopulateEntity();
-            if (CheckValidFields())
+            string previousName = line.Name;
+            try
             {
-                if (this.Mode == FormMode.New)
-                    isSaved = new ProductLineDA(GlobalUtils.GetSession()).Insert(line);
-                else if (this.Mode == FormMode.Edit)
-                    isSaved = new ProductLineDA(GlobalUtils.GetSession()).Update(line);
+                // This must run before CheckValidFields, because ValidateEntity checks the entity
+                // and not the text box.
+                this.PopulateEntity();
+                if (CheckValidFields())
+                {
+                    isSaved = this.StoreLine();
 
-                // OutputParameter is set whether or not the save succeeded. In a mode that is
-                // neither ADD nor EDIT, nothing is saved, isSaved stays false and the warning is
-                // shown.
-                this.OutputParameter = line;
+                    // The calling form receives the line only when it is in the database.
+                    if (isSaved)
+                        this.OutputParameter = line;
+                    else
+                        GlobalUtils.Warn("Error occurred during Saving/Operation!");
+                }
+            }
+            finally
+            {
                 if (!isSaved)
-                    GlobalUtils.Warn("Error occurred during Saving/Operation!");
+                    this.RestoreEntity(previousName);
             }
             return isSaved;
+        }
+        /// <summary>
+        /// This writes the line to the database with the operation that belongs to the Mode.
+        /// In a mode that is neither ADD nor EDIT, nothing is written and the result is false.
+        /// </summary>
+        private bool StoreLine()
+        {
+            if (this.Mode == FormMode.New)
+                return new ProductLineDA(GlobalUtils.GetSession()).Insert(line);
+            if (this.Mode == FormMode.Edit)
+                return new ProductLineDA(GlobalUtils.GetSession()).Update(line);
+            return false;
         }
         /// <summary>
         /// This method checks whether the line name already exists
@@ -78,7 +101,9 @@
         {
             bool valid = true;
             ProductLine _newLine = new ProductLine();
-            _newLine.Name = this.txtNewName.Text;
+            // PopulateEntity has already put the typed name into the line, so both checks below
+            // work on the name that would be stored.
+            _newLine.Name = line.Name;
             // The probe carries the Id of the line being saved. In ADD mode that is whatever a new
             // ProductLine holds.
             _newLine.Id = line.Id;
@@ -98,6 +123,8 @@
         }
         /// <summary>
         /// sets and populates the controls with values from the Entity.
+        /// After a failed Save the Entity has its previous name again, so calling this then
+        /// would replace the text the user typed.
         /// </summary>
         private void PopulateControls()
         {
@@ -110,5 +137,13 @@
         {
             this.line.Name = this.txtNewName.Text;
         }
+        /// <summary>
+        /// takes back what PopulateEntity wrote to the Entity, leaving the controls alone.
+        /// Every field set in PopulateEntity must be restored here.
+        /// </summary>
+        private void RestoreEntity(string previousName)
+        {
+            this.line.Name = previousName;
+        }
     }
 }
